When an activity links several objects to the workflow process in one call, the optional configuration applies one name and one relation type to every object. An activity that needs one of them to carry its own name or relation type has to split the work into several calls, each of which looks up the process again.

Let a configuration also hold a name, a relation type, or both for individual object ids. Anything not given for an id should fall back to the shared values. Existing configurations, and calls without one, must produce the same references as today.

`AddChildObjectReference` accepts an array of object ids, one `typeId` and an optional `ObjectReferenceConfiguration`. Inside the loop it picks `curConfig` and copies `curConfig.RelationType` and `curConfig.Name` onto each reference. Nothing in those two assignments depends on which id is being handled, so every reference from one call ends up with the same pair of values. The summary on the configuration class says as much.

That is fine for a single id and for a uniform batch. It gets awkward when a batch is mostly uniform but one member matters more than the others, say a lead task among several created together. The method takes an array, so it invites batching, yet the settings beside it cannot tell one element from another. The only way out today is to call the method once per distinct name or relation type.

Splitting the calls is a poor answer. The header comment says that the method looks up the process instance row for the current `WorkflowInstanceId`, so each extra call repeats that lookup. It also breaks one logical step into several, and if a later one fails the earlier ones have probably been stored already. The difference between the ids belongs in the settings and not in the number of calls.

I considered turning the `configuration` parameter into an array that runs parallel to `objectsId`. That changes the signature of a protected virtual method, which breaks any override and every caller that passes a configuration. It also brings in a new class of mistake, arrays whose lengths or order do not agree. Keying the exceptions by object id avoids both, because the id is already what identifies each element in the loop.

Another option is a delegate on the configuration that maps an id to a name. It is flexible, but it makes the common case of one exception clumsy, and two delegates would be needed to cover the relation type as well. A small method, `ForObject`, reads better: it takes the id, an optional name and an optional relation type, and it returns the configuration so that several exceptions can be chained after an object initializer.

Fallback has to work for each value separately. Someone who wants a special name usually still wants the shared relation type, and the reverse. So the stored entry keeps a nullable name and an `int?` relation type, and `GetName` and `GetRelationType` each decide on their own. The nullable integer matters because zero is a legal value of the plain `RelationType` property and cannot double as a marker for "not given".

The fallback is resolved when the value is read and not when `ForObject` is called. If it copied the shared values at call time, setting `Name` after `ForObject` would leave that id with a stale name, and the result would depend on the order of statements. Reading late means that the shared properties can be assigned before or after the exceptions with the same outcome.

Take ids A and B with a configuration whose `Name` is "Task" and whose `RelationType` is 3. Under the present lines both references get the name "Task" and type 3, and there is no way to say otherwise within the call. With `ForObject(B, "Lead task")` added to the same configuration, A still gets "Task" and 3, while B gets "Lead task" and 3, since no relation type was given for it. With `ForObject(B, relationType: 5)` instead, B gets "Task" and 5.

Now the case with no configuration at all. `curConfig` is still a fresh object with `RelationType` 3 and no name. It holds no entries, so `GetRelationType` returns 3 and `GetName` returns null for every id, exactly the values assigned now. The approval activities call the method this way with their task ids, and `AddWorkflowReference` passes a configuration for a single id through an object initializer. Both forms keep compiling, because the two properties and the implicit constructor stay as they are.

A few edges need a defined answer. Calling `ForObject` twice for the same id replaces the earlier entry as a whole and does not merge the two, which is the simplest rule to state, and I put it in the doc comment. An entry for an id that is not in the array has no effect, since the loop only asks about ids it is linking. If the same id occurs twice in the array, both references get the same special values. A null name cannot be forced for one id when the shared name is set, because null means "use the shared one"; I accept that, since the caller can leave the shared name unset and name the other ids instead.

There is one existing trait I leave alone. A configuration that sets only `Name` has a `RelationType` of 0, not the 3 that applies when no configuration is passed. That may surprise people, but changing it would alter what current callers send. The doc comment on `RelationType` can at least say that 3 is not assumed once a configuration exists. It applies to the new entries too: an id with only its own name inherits whatever the shared property holds, including 0.

I make the two lookup methods public and not internal. `AddChildObjectReference` is virtual, so a derived activity, possibly in another assembly, may override it and build references itself. It would then need the resolved values for an id, and reading `Name` directly would miss the exceptions. The stored entry type stays private, as nobody outside needs its shape. The class summary, the header comment and the parameter documentation also need to mention the exceptions, because the current wording promises the same values for every id.

Tests can pin most of this on the configuration object alone, without a workflow host. They should check that an id without an entry gets the shared values, that a name-only entry keeps the shared relation type and a type-only entry keeps the shared name, that an explicit relation type of 0 wins over a shared 3, that shared values assigned after `ForObject` are still picked up, and that a second call for the same id replaces the first. One further test should run the activity method with a fake `IObjectsCreator`, two ids and no configuration, and expect type 3 and a null name on both.

@@ -4,10 +4,12 @@
  * metadata is cached, and links objects to the workflow process record. AddChildObjectReference
  * and GetWfProcessId both look up the process instance row for the current WorkflowInstanceId
  * through the IExtensionExecutor extension. Linking stops quietly when no row or no process object
- * id is found.
+ * id is found. Objects linked in one call share a name and a relation type, unless the caller's
+ * configuration gives single objects their own.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using Valnonex.Contracts.Platform.Data;
 using Valnonex.Contracts.ServiceManagement.DataContracts;
 using Valnonex.ServiceRepository.Contracts.Components.Monitoring;
@@ -34,14 +36,71 @@
         #endregion
 
         /// <summary>
-        /// Optional settings for AddChildObjectReference; one instance applies the same Name and
-        /// RelationType to every referenced id.
+        /// Optional settings for AddChildObjectReference. Name and RelationType apply to every
+        /// referenced id, except where ForObject gives a single id its own values.
         /// </summary>
         public class ObjectReferenceConfiguration
         {
+            private readonly Dictionary<Guid, ObjectSettings> _objectSettings = new Dictionary<Guid, ObjectSettings>();
+
+            /// <summary>
+            /// Name shared by all references whose object has no name of its own.
+            /// </summary>
             public string Name { get; set; }
 
+            /// <summary>
+            /// Relation type shared by all references whose object has no relation type of its own.
+            /// The default of 3 applies only when no configuration is passed at all.
+            /// </summary>
             public int RelationType { get; set; }
+
+            /// <summary>
+            /// Gives one referenced object its own name, relation type or both. A value left out
+            /// falls back to the shared one. A second call for the same id replaces the first, and
+            /// an id that is not among the linked objects has no effect.
+            /// </summary>
+            /// <param name="objectId">Id of the referenced object</param>
+            /// <param name="name">Name of this reference, or null to use the shared Name</param>
+            /// <param name="relationType">Relation type of this reference, or null to use the shared RelationType</param>
+            /// <returns>This configuration, so that calls can be chained</returns>
+            public ObjectReferenceConfiguration ForObject(Guid objectId, string name = null, int? relationType = null)
+            {
+                _objectSettings[objectId] = new ObjectSettings(name, relationType);
+                return this;
+            }
+
+            /// <summary>
+            /// Name to use for the given object. The shared Name is read here and not in ForObject,
+            /// so it may be set before or after the single objects are configured.
+            /// </summary>
+            public string GetName(Guid objectId)
+            {
+                return _objectSettings.TryGetValue(objectId, out var settings) ? (settings.Name ?? Name) : Name;
+            }
+
+            /// <summary>
+            /// Relation type to use for the given object, resolved in the same way as GetName.
+            /// </summary>
+            public int GetRelationType(Guid objectId)
+            {
+                return _objectSettings.TryGetValue(objectId, out var settings) ? (settings.RelationType ?? RelationType) : RelationType;
+            }
+
+            /// <summary>
+            /// Values of a single object; null means that the shared value applies.
+            /// </summary>
+            private sealed class ObjectSettings
+            {
+                public ObjectSettings(string name, int? relationType)
+                {
+                    Name = name;
+                    RelationType = relationType;
+                }
+
+                public string Name { get; }
+
+                public int? RelationType { get; }
+            }
         }
 
         protected ObjectReferenceProcessor CreateObjectReferenceProcessor(ActivityContext context)
@@ -54,6 +113,8 @@
         /// </summary>
         /// <param name="objectsId">Id list of objects to be referenced</param>
         /// <param name="typeId">Type id of the referenced objects</param>
+        /// <param name="configuration">Name and relation type of the references, shared by all objects
+        /// or set for single ones with ForObject</param>
         protected virtual void AddChildObjectReference(NativeActivityContext context, Guid[] objectsId, Guid typeId, bool verifyExistingRecords = true, ObjectReferenceConfiguration configuration = null)
         {
             // A null array adds nothing. An empty array still reaches AddRelatedObjects with no
@@ -89,14 +150,15 @@
                     {
                         // Without a configuration each reference gets RelationType 3 and a null
                         // Name. For example, two ids and no configuration give two references of
-                        // type 3 that share typeId.
+                        // type 3 that share typeId. With a configuration, values set for this id
+                        // win over the shared ones.
                         var curConfig = configuration ?? new ObjectReferenceConfiguration() { RelationType = 3 };
 
                         var objectReference = objCreator.CreateObjectReference();
                         objectReference.ObjectId = objectsId[i];
                         objectReference.TypeId = typeId;
-                        objectReference.Type = curConfig.RelationType;
-                        objectReference.Name = curConfig.Name;
+                        objectReference.Type = curConfig.GetRelationType(objectsId[i]);
+                        objectReference.Name = curConfig.GetName(objectsId[i]);
 
                         objectReferences[i] = objectReference;
                     }
